In the archetype editor, the slot and texture labels can name a different entry from the one a color pick changes, for example when several entries share a slot and layer. Choosing or reloading an archetype also rebuilds the preview but leaves the picker and labels on the previous one. And picking a color that no entry can take still marks the archetype as changed.

The picker, the labels and a color pick should all refer to the same entry, for whichever archetype is currently selected. A pick that changes nothing should leave the archetype unmarked, so users can trust what they are editing.

The editor answers one question in three places: which entry do the current slot, layer and color index stand for. The color handler, the picker refresh and the label refresh each run their own loops over PreviewSlots and BaseSlots. The first two agree. The third does not, and that disagreement is the heart of the problem.

The color handler takes the first entry whose slot and layer match and whose Colors list reaches selectedColorIndex. It tries clothing first when that is shown, then the base slots. The label loops never stop at a match, so the last matching entry wins, and they ignore whether that entry has a color at the index. A clothing match also blocks the base search for the labels, while the color handler moves on to the base slots if the clothing entry has too few colors.

Take clothing shown and two clothing entries on the selected slot and layer, with index 0. The first is named "vest" with color "808080FF" and texture "vestA"; the second is "straps" with color "303030FF" and texture "strapsA". Today the picker shows the grey of "vest", the labels read "straps" and "strapsA", and picking pure red stores "FF0000FF" in "vest". With one shared lookup the labels read "vest" and "vestA", and the red still goes into "vest". The stored result is the same; only the misleading labels change.

A second case crosses the two lists. Suppose the only matching clothing entry has one color, a matching base entry has two, and the index is 1. Today the labels name the clothing entry while a pick recolors the base entry. Afterwards they name the base entry and show its texture at index 1, if it has one. That is a visible difference, and it is the one I want, because the labels sit beside a picker that acts on the base entry.

I considered bending the color handler towards the label rule instead, so that the last match wins. That would change which entry a pick writes to, and therefore what ends up in the archetype. The picker already follows the first-match rule too, so two of the three places agree on it. Moving the labels is the smaller and safer correction.

So the loops in the picker refresh become findColorEntry, which returns an index and says through an out parameter whether it belongs to the clothing list. Returning a position lets each caller read or write through the list it already uses, without my having to assume anything about the element type. The color handler, the picker refresh and the labels all ask this one method, so the rule can no longer drift apart between them.

When no entry has a color at the index, the labels still have something useful to say, since an entry may have a name and a texture without a color there. I keep the present label loops for exactly that situation, including their habit of letting later matches win. Dropping them would blank labels that are filled today, which nobody needs. The picker also keeps the color it last showed in that case, as it does now, because there is no stored color to display.

The next weakness is the changed mark. The color handler finishes with the preview rebuild and HasChanges = true whether or not an entry matched. With two colors on the only matching entry and index 2, a pick stores nothing anywhere, yet the archetype counts as changed. The archetype list tests HasChanges, so a false mark reaches beyond this window. With the new lines the lookup returns -1, the handler returns, and neither the rebuild nor the mark happens.

The third weakness is staleness. The archetype list puts another archetype into SelectedArchetype and then calls RegeneratePreview, and the preview window does the same with a fresh clone. Today that method only tells the preview to update, so the picker and labels go on describing the previous archetype until a selector moves. RegeneratePreview is the one point both callers pass through after swapping the archetype, so re-reading the selection there covers them without asking either to change. I do it only when SelectedArchetype is set, because the list itself allows for it being null.

That brings a trap: the color handler calls RegeneratePreview as well. If it kept doing so, every pick would read the stored color back into the picker the user is still working with. The text keeps eight bits per channel, so the picker could be nudged by rounding, and if it works in hue and saturation internally it would probably lose the hue on black. The handler therefore calls UpdateSelectedArchetype on the preview window directly. It has already used that window for the lookup by then, so the null check in RegeneratePreview is not needed there.

The second trap is the picker's own event. Assigning SelectedColor may raise OnSelectedColorChanged; that has to be checked in the picker. If it does, refilling it after an archetype switch would look like a pick and mark an untouched archetype as changed. A flag set just around the assignment makes the handler ignore such an event. I compute the color before setting the flag, so a stored text that fails to parse cannot leave it stuck and silence later picks.

Writing the color is also duplicated, once for clothing and once for base slots, with the same switch over "skin", "hair" and "eye". I move that into one helper that returns the text to keep: the keyword unchanged after setting the archetype-wide color, or the eight hex digits with FF at the end. For a "hair" entry, a pick still sets HairColor and leaves "hair" in the list. For any other text, pure red still becomes "FF0000FF", so the stored form does not move.

The selector handlers and OnOpen now make one refresh call in place of two, so the picker and the labels are always read together. In OnOpen the archetype must still be loaded first, since the refresh reads it along with ShowClothing, and the comment there has to say so in the singular. The comment at the top of the file also needs to mention the re-read on RegeneratePreview and the pick that changes nothing.

A test should pin down the overlapping entries, with the label, the picker color and the entry written to all agreeing, and the case where clothing lacks the color and the base slot has it. It should check that a pick with an index past every Colors list leaves HasChanges as it was, and that a real pick sets it. It should also swap SelectedArchetype, call RegeneratePreview, and see the picker and labels follow while HasChanges on the new archetype stays false. Finally, a keyword entry should survive a pick with its keyword intact.

@@ -2,9 +2,10 @@
  * Drives an archetype appearance editor in which three selectors pick an equipment slot, a layer
  * and a color index. Together those three values pick one entry from the shared
  * SelectedArchetype's PreviewSlots, when the preview shows clothing, or else from its BaseSlots.
- * Each selector change reads that entry into the color picker and texture labels, while a color
- * picker change writes the color back into the entry or into the archetype's skin, hair or eye
- * color and rebuilds the preview. OnOpen loads the archetype for the current profile first, and
+ * Each selector change, and each RegeneratePreview call, reads that entry into the color picker
+ * and texture labels, while a color picker change writes the color back into the same entry or
+ * into the archetype's skin, hair or eye color and rebuilds the preview. A color picked while no
+ * entry can take it changes nothing. OnOpen loads the archetype for the current profile first, and
  * every handler assumes SelectedArchetype is already set.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private XUiV_Label textureLabel;
     private XUiV_Label textureNameLabel;
     private bool hasLoaded = false;
+    /// <summary>
+    /// True while refreshSelectedColor assigns the picker's color, so that a change event raised by
+    /// that assignment is not taken for a pick by the user.
+    /// </summary>
+    private bool isFillingPicker = false;
 
     /// <summary>
     /// Looks up child controllers and subscribes to their change events; a child that is missing or
@@ -93,11 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the preview and re-reads the selection into the picker and labels, because callers
+    /// may have put another archetype into SelectedArchetype.
+    /// </summary>
     public void RegeneratePreview()
     {
         if (ArchetypePreviewWindow != null)
         {
             ArchetypePreviewWindow.UpdateSelectedArchetype();
+            if (SelectedArchetype != null)
+            {
+                refreshSelection();
+            }
         }
     }
 
@@ -110,145 +124,148 @@
             GameManager.Instance.windowManager.Open("hudCharacter", false, false, true);
         }
 
-        // Loaded before the two refresh calls because both read SelectedArchetype together with
-        // the preview's ShowClothing flag.
+        // Loaded before the refresh call because that reads SelectedArchetype together with the
+        // preview's ShowClothing flag.
         SelectedArchetype = Archetypes.Instance.GetArchetype(ProfileSDF.CurrentProfileName());
 
+        refreshSelection();
+
+        ArchetypePreviewWindow.ReloadData();
+    }
+
+    public override void OnClose()
+    {
+        base.OnClose();
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.windowManager.Close("hudCharacter");
+        }
+    }
+
+    /// <summary>
+    /// Writes the picked color into the entry that findColorEntry returns. Without such an entry
+    /// the archetype is left alone and is not marked as changed.
+    /// </summary>
+    private void onSelectedColorChanged(Color color)
+    {
+        if (isFillingPicker)
+        {
+            return;
+        }
+
+        bool isClothing;
+        int index = findColorEntry(out isClothing);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (isClothing)
+        {
+            string s = SelectedArchetype.PreviewSlots[index].Colors[selectedColorIndex];
+            SelectedArchetype.PreviewSlots[index].Colors[selectedColorIndex] = storeColor(s, color);
+        }
+        else
+        {
+            string s = SelectedArchetype.BaseSlots[index].Colors[selectedColorIndex];
+            SelectedArchetype.BaseSlots[index].Colors[selectedColorIndex] = storeColor(s, color);
+        }
+
+        // Only the preview is rebuilt here; RegeneratePreview would also read the stored color back
+        // into the picker while the user is still working with it.
+        ArchetypePreviewWindow.UpdateSelectedArchetype();
+        SelectedArchetype.HasChanges = true;
+    }
+
+    /// <summary>
+    /// Returns the text an entry has to hold after a pick. The names "skin", "hair" and "eye" stay
+    /// in the entry and send the color to the archetype-wide value instead.
+    /// </summary>
+    private static string storeColor(string stored, Color color)
+    {
+        switch (stored)
+        {
+            case "skin":
+                SelectedArchetype.SkinColor = color;
+                return stored;
+            case "hair":
+                SelectedArchetype.HairColor = color;
+                return stored;
+            case "eye":
+                SelectedArchetype.EyeColor = color;
+                return stored;
+            default:
+                // Stored as eight hex digits with alpha forced to FF; for example pure red (1,0,0)
+                // becomes "FF0000FF", which parseColorString reads back from its first six digits.
+                Color32 color32 = color;
+                return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", color32.r, color32.g, color32.b, 0xFF);
+        }
+    }
+
+    /// <summary>
+    /// The three selector handlers only store their index and re-read the selection; nothing is
+    /// written to the archetype until a color is picked.
+    /// </summary>
+    private void onSelectedColorIndexChanged(int newValue)
+    {
+        selectedColorIndex = newValue;
+        refreshSelection();
+    }
+
+    private void onSelectedLayerChanged(int newValue)
+    {
+        selectedLayer = newValue;
+        refreshSelection();
+    }
+
+    private void onSelectedSlotChanged(int newValue)
+    {
+        selectedSlot = newValue;
+        refreshSelection();
+    }
+
+    /// <summary>
+    /// Reads the current selection of SelectedArchetype into the color picker and the labels.
+    /// </summary>
+    private void refreshSelection()
+    {
         refreshSelectedColor();
         refreshTextureLabels();
-
-        ArchetypePreviewWindow.ReloadData();
-    }
-
-    public override void OnClose()
-    {
-        base.OnClose();
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.windowManager.Close("hudCharacter");
-        }
-    }
-
-    /// <summary>
-    /// Writes the picked color into the first entry whose slot and layer match the selection and
-    /// which has a color at selectedColorIndex. Clothing entries are tried first when shown, and
-    /// base slots are searched only if no clothing entry took the color. The names "skin", "hair"
-    /// and "eye" send the color to the archetype-wide value instead of the entry.
-    /// </summary>
-    private void onSelectedColorChanged(Color color)
-    {
-        bool usesColor = false;
-
-        if (ArchetypePreviewWindow.archetypePreview.ShowClothing)
-        {
-            for (int i = 0; i < SelectedArchetype.PreviewSlots.Count; i++)
-            {
-                if (selectedSlot == (int)SelectedArchetype.PreviewSlots[i].EquipmentSlot)
-                {
-                    if (selectedLayer == (int)SelectedArchetype.PreviewSlots[i].EquipmentLayer)
-                    {
-                        if (selectedColorIndex < SelectedArchetype.PreviewSlots[i].Colors.Count)
-                        {
-                            usesColor = true;
-
-                            string s = SelectedArchetype.PreviewSlots[i].Colors[selectedColorIndex];
-                            switch (s)
-                            {
-                                case "skin":
-                                    SelectedArchetype.SkinColor = color;
-                                    break;
-                                case "hair":
-                                    SelectedArchetype.HairColor = color;
-                                    break;
-                                case "eye":
-                                    SelectedArchetype.EyeColor = color;
-                                    break;
-                                default:
-                                    // Stored as eight hex digits with alpha forced to FF; for
-                                    // example pure red (1,0,0) becomes "FF0000FF", which
-                                    // parseColorString reads back from its first six digits.
-                                    Color32 color32 = color;
-                                    SelectedArchetype.PreviewSlots[i].Colors[selectedColorIndex] = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", color32.r, color32.g, color32.b, 0xFF);
-                                    break;
-                            }
-                            // Leaves the for loop, so only the first matching entry is changed.
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (!usesColor)
-        {
-            for (int i = 0; i < SelectedArchetype.BaseSlots.Count; i++)
-            {
-                if (selectedSlot == (int)SelectedArchetype.BaseSlots[i].EquipmentSlot)
-                {
-                    if (selectedLayer == (int)SelectedArchetype.BaseSlots[i].EquipmentLayer)
-                    {
-                        if (selectedColorIndex < SelectedArchetype.BaseSlots[i].Colors.Count)
-                        {
-                            string s = SelectedArchetype.BaseSlots[i].Colors[selectedColorIndex];
-                            switch (s)
-                            {
-                                case "skin":
-                                    SelectedArchetype.SkinColor = color;
-                                    break;
-                                case "hair":
-                                    SelectedArchetype.HairColor = color;
-                                    break;
-                                case "eye":
-                                    SelectedArchetype.EyeColor = color;
-                                    break;
-                                default:
-                                    Color32 color32 = color;
-                                    SelectedArchetype.BaseSlots[i].Colors[selectedColorIndex] = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", color32.r, color32.g, color32.b, 0xFF);
-                                    break;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        // Both steps run whether or not any entry matched the selection.
-        RegeneratePreview();
-        SelectedArchetype.HasChanges = true;
-    }
-
-    /// <summary>
-    /// The three selector handlers only store their index and re-read the selection; nothing is
-    /// written to the archetype until a color is picked.
-    /// </summary>
-    private void onSelectedColorIndexChanged(int newValue)
-    {
-        selectedColorIndex = newValue;
-        refreshSelectedColor();
-        refreshTextureLabels();
-    }
-
-    private void onSelectedLayerChanged(int newValue)
-    {
-        selectedLayer = newValue;
-        refreshSelectedColor();
-        refreshTextureLabels();
-    }
-
-    private void onSelectedSlotChanged(int newValue)
-    {
-        selectedSlot = newValue;
-        refreshSelectedColor();
-        refreshTextureLabels();
-    }
-
-    /// <summary>
-    /// Uses the same lookup order as onSelectedColorChanged and returns at the first entry that has
-    /// a color at selectedColorIndex; if none does, the picker keeps the color it showed before.
+    }
+
+    /// <summary>
+    /// Shows the color of the entry that findColorEntry returns; if there is none, the picker keeps
+    /// the color it showed before.
     /// </summary>
     private void refreshSelectedColor()
     {
+        bool isClothing;
+        int index = findColorEntry(out isClothing);
+        if (index < 0)
+        {
+            return;
+        }
+
+        string s = isClothing
+            ? SelectedArchetype.PreviewSlots[index].Colors[selectedColorIndex]
+            : SelectedArchetype.BaseSlots[index].Colors[selectedColorIndex];
+        // Resolved before the flag is set, so a text that fails to parse cannot leave it set.
+        Color color = getColorFromString(s, SelectedArchetype.HairColor, SelectedArchetype.EyeColor, SelectedArchetype.SkinColor);
+        isFillingPicker = true;
+        colorPicker.SelectedColor = color;
+        isFillingPicker = false;
+    }
+
+    /// <summary>
+    /// Finds the entry that the picker shows and a pick changes: the first one whose slot and layer
+    /// match the selection and which has a color at selectedColorIndex. Clothing entries are tried
+    /// first when shown, then base slots. The result is an index into PreviewSlots if isClothing is
+    /// true and into BaseSlots otherwise, or -1 if no entry has such a color.
+    /// </summary>
+    private int findColorEntry(out bool isClothing)
+    {
+        isClothing = false;
+
         if (ArchetypePreviewWindow.archetypePreview.ShowClothing)
         {
             for (int i = 0; i < SelectedArchetype.PreviewSlots.Count; i++)
@@ -257,9 +274,8 @@
                 {
                     if (selectedColorIndex < SelectedArchetype.PreviewSlots[i].Colors.Count)
                     {
-                        string s = SelectedArchetype.PreviewSlots[i].Colors[selectedColorIndex];
-                        colorPicker.SelectedColor = getColorFromString(s, SelectedArchetype.HairColor, SelectedArchetype.EyeColor, SelectedArchetype.SkinColor);
-                        return; 
+                        isClothing = true;
+                        return i;
                     }
                 }
             }
@@ -273,23 +289,45 @@
                 {
                     if (selectedColorIndex < SelectedArchetype.BaseSlots[i].Colors.Count)
                     {
-                        string s = SelectedArchetype.BaseSlots[i].Colors[selectedColorIndex];
-                        colorPicker.SelectedColor = getColorFromString(s, SelectedArchetype.HairColor, SelectedArchetype.EyeColor, SelectedArchetype.SkinColor);
-                        return;
+                        return i;
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Unlike the color lookup, this does not stop at a match, so later matching entries overwrite
-    /// earlier ones. A clothing match suppresses the base search even when it has no texture at the
-    /// index, and the texture name may then stay empty. With no match at all, both labels are
-    /// cleared. Textures are indexed by the same selectedColorIndex as colors.
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the name and texture of the entry that findColorEntry returns, so the labels name the
+    /// entry a pick changes. If no entry has a color at the index, any entry at the slot and layer
+    /// is described instead: later matches then overwrite earlier ones, and a clothing match
+    /// suppresses the base search even when it has no texture at the index. With no match at all,
+    /// both labels are cleared. Textures are indexed by the same selectedColorIndex as colors.
     /// </summary>
     private void refreshTextureLabels()
     {
+        bool isClothing;
+        int index = findColorEntry(out isClothing);
+        if (index >= 0)
+        {
+            if (isClothing)
+            {
+                textureLabel.Text = SelectedArchetype.PreviewSlots[index].Name;
+                textureNameLabel.Text = selectedColorIndex < SelectedArchetype.PreviewSlots[index].Textures.Count
+                    ? SelectedArchetype.PreviewSlots[index].Textures[selectedColorIndex]
+                    : "";
+            }
+            else
+            {
+                textureLabel.Text = SelectedArchetype.BaseSlots[index].Name;
+                textureNameLabel.Text = selectedColorIndex < SelectedArchetype.BaseSlots[index].Textures.Count
+                    ? SelectedArchetype.BaseSlots[index].Textures[selectedColorIndex]
+                    : "";
+            }
+            return;
+        }
+
         string slotName = "";
         string textureValue = "";
         bool usesTexture = false;
